The remaining-time label on an achievement row is worked out once, when the row is filled, and then stands still. A player who leaves the list open keeps reading an old figure: a daily entry still counts toward a reset that has passed, and an ended event never turns to 期限切れ.

The label should stay correct to within about a second for as long as the row is up. It should also stand out in a warning colour when little time is left, by default under an hour, on entries not yet finished or claimed. Designers should be able to tune both. Wording and deadlines stay the same.

The remaining time is computed in SetRemainingTime, which UpdateContent calls once for the entry it has just stored. That method samples App.Now, picks an end moment by category, and writes straight into _remainingTimeText. Nothing in it arranges for a second look, so the label is a snapshot of the moment the cell was filled. It is right at that instant and drifts from then on, until something happens to fill the cell again.

The drift matters most exactly where the label is most useful. Take an event entry whose endAt is 15:00, shown at 14:30. The present lines find App.Now <= endAt and print the text for thirty minutes. At 15:00:01 the same comparison would choose 期限切れ, but it is never made again, so the row still promises half an hour. With the new lines the comparison is repeated each second, and the label becomes 期限切れ at the first refresh after the end.

The daily case goes wrong in a different way. At 03:59:30 the end moment is today's 04:00, thirty seconds off. Ten seconds past four, the present label still talks about those thirty seconds. If I recompute with the new time, now.Hour >= 4 holds, the end moves to tomorrow's 04:00, and the text is the one for 23 hours, 59 minutes and 50 seconds. That is also what filling the row afresh at that time gives today, so the live label and a refilled one agree.

That daily example settles one design question. It would be tempting to compute the end once, keep it in a field and only redraw the difference. A stored end would run out at 04:00 and leave daily and weekly rows with no sensible text, since expiry is only meant for event and clan entries. So I derive the deadline again from the current time at every refresh. It is a little date arithmetic, cheap enough for the handful of rows on a screen.

To do that cleanly I separate deciding from drawing. GetRemainingTimeDeadline keeps the category switch and its date rules but returns a DateTime?, with null for entries that show no time: totals, unknown categories, entries with a non-empty end_time outside event and clan, and those whose end_at is DateTime.MaxValue. RefreshRemainingTime then turns that answer into one of three results: empty text, the expired label, or the remaining text. The expired branch tests now > deadline, the exact opposite of the present <=, so the very instant of the end still counts as remaining.

The daily and weekly branches can never reach the expired label, because their end is always later than the time it was derived from. At exactly 04:00:00 the hour test already moves a daily end to the next day, and a weekly end on Sunday moves seven days on. So sharing one drawing path among all categories does not let 期限切れ leak into rows that never showed it.

For the repetition itself, a Unity Update method is the obvious candidate, but ClanAchievementListItem derives from MainAchievementItem, and Unity calls only the most derived Update it finds. If that class has one, or gains one later, the countdown would stop there without a word. A coroutine avoids that but cannot be started on an inactive object, and it dies when the object is deactivated, which is awkward for cells that are probably pooled. InvokeRepeating has neither problem: it runs on through deactivation and ends when the object is destroyed.

It does have one property worth knowing: it follows scaled time, so a screen that sets the time scale to zero would hold the label until time moves again. For a home-screen list I accept that. The next refresh reads App.Now anyway, so nothing accumulates and the label jumps straight to the right value.

Cells get refilled with other entries, so the countdown has to be restarted on each fill. RestartRemainingTimeCountdown cancels the pending repeat before scheduling a new one, otherwise every fill would add another timer to the same cell. It then refreshes immediately, because the first repeat only comes after a whole interval and a reused cell would otherwise carry the previous entry's text for a second. When a refresh reports that the label can no longer change, the repeat is cancelled, so totals and expired events cost nothing after the first draw.

The warning colour rests on the same refresh. An entry deserves it only if the player still stands to lose something, and the code already distinguishes those states: status 2 enables the complete button, and status 1 is what CanClickAchievementItem requires. I give those two numbers names and use them in all three places, so the warning cannot drift from what the row treats as in progress or claimable. An entry with any other status keeps the ordinary colour even a minute before its end. The event row from before, at 14:30 with status 1, is drawn in the warning colour; with a completed status it is not.

Reuse makes the colour a trap as well. Once the label is tinted, the next entry in that cell must get the ordinary colour back, and that colour lives in the prefab rather than in code. I therefore read it from the label before the first time I touch it, and every draw sets either that or the warning colour. The expired and empty cases also go back to the ordinary one, so an ended row looks as it does today. This assumes cells are instantiated from the prefab and not cloned from a tinted live cell, which is probably how the table works but still has to be checked.

The colour and the threshold are serialized fields with initialisers, so prefabs that already exist pick up a reddish tone and 60 minutes without being reopened. The comparison is strictly less than the threshold. Exactly one hour left is therefore still ordinary, and a value of 0 switches the warning off, because the time left is never below zero on that path.

Callers need no change. MainAchievementWindow and ClanAchievementScreen still fill AchievementListItemData with achievementVO and onClick, and UpdateContent keeps its signature. ClanAchievementListItem calls the base UpdateContent, so clan rows gain the live label and the warning too, which is wanted since clan entries have real deadlines. I leave the complete button alone: its state depends on status only, and whether a claim after the end is accepted is probably decided elsewhere.

A test should pin down the deadline rules first: 03:59:59 and 04:00:00 for daily, the same two times on a Sunday for weekly, and a Wednesday, which lands four days ahead. For event rows it should check the instant of endAt, which still shows remaining text, and one second later, which shows 期限切れ in the ordinary colour. For the cell itself, the case most worth having fills it with an urgent event and then with a total entry, and checks that the text is empty, the prefab colour is back, and no repeat is pending.

@@ -3,7 +3,9 @@
  * the row data, then sets the name, a progress bar shown only when kind_amount exceeds 1, a
  * remaining-time label and a reward icon that is created once and reused. The remaining time
  * depends on category: daily and weekly entries count down to the next 04:00 reset (weekly on
- * Sunday), totals show none, and event and clan entries use the entry's own end. The complete
+ * Sunday), totals show none, and event and clan entries use the entry's own end. The label is
+ * refreshed every second while it still has a deadline ahead, and it takes a warning colour when
+ * little time is left on an entry that is in progress or waiting to be claimed. The complete
  * button hands the entry to the row's callback. Tapping the row itself, only for status 1 entries
  * outside a few excluded kinds, opens the scene or dialog tied to the entry's kind.
  */
@@ -37,6 +39,15 @@
         [SerializeField] private Text _mainText;
         [SerializeField] private Text _receiveButtonText;
         [SerializeField] private Text _remainingTimeText;
+        /// <summary>
+        /// Colour of the remaining-time label while the deadline is close.
+        /// </summary>
+        [SerializeField] private Color _urgentRemainingTimeColor = new Color(0.9f, 0.25f, 0.2f);
+        /// <summary>
+        /// The deadline counts as close when fewer minutes than this are left; 0 turns the warning
+        /// colour off.
+        /// </summary>
+        [SerializeField] private int _urgentRemainingMinutes = 60;
         [SerializeField] private Text _requireText;
         [SerializeField] private Image _requireImage;
         [SerializeField] private GameObject _requireGO;
@@ -52,6 +63,25 @@
         private AchievementListItemData _achievementListItemVO;
 
         /// <summary>
+        /// The status values this cell acts on. An in-progress entry reacts to a row tap and a
+        /// claimable one enables the complete button; both still have something to lose at the
+        /// deadline.
+        /// </summary>
+        private const int StatusInProgress = 1;
+        private const int StatusClaimable = 2;
+
+        /// <summary>
+        /// Seconds between two refreshes of the remaining-time label.
+        /// </summary>
+        private const float RemainingTimeRefreshInterval = 1f;
+
+        /// <summary>
+        /// The label's own colour from the prefab, read before the first recolouring so that a
+        /// reused cell can return to it.
+        /// </summary>
+        private Color? _normalRemainingTimeColor;
+
+        /// <summary>
         /// Reads through the stored row data, so it is valid only after UpdateContent has run.
         /// </summary>
         public AchievementMasterVO achievementMasterVO => _achievementListItemVO.achievementVO;
@@ -63,7 +93,7 @@
             // _mainButton may be unassigned; when present, it is enabled only at status 2.
             if (_mainButton != null)
             {
-                _mainButton.interactable = achievementMasterVO.status == 2;
+                _mainButton.interactable = achievementMasterVO.status == StatusClaimable;
             }
 
             _mainText.text = achievementMasterVO.name;
@@ -83,7 +113,7 @@
                                            achievementMasterVO.kind_amount;
             }
 
-            SetRemainingTime(achievementMasterVO);
+            RestartRemainingTimeCountdown();
             SetRewardItemIcon();
         }
 
@@ -115,18 +145,91 @@
             _rewardNumText.text = "×" + achievementMasterVO.reward_item_masters[0].amount;
         }
 
-        private void SetRemainingTime(AchievementMasterVO achievementVO)
-        {
-            var now = App.Now;
-            // A non-empty end_time clears the text and skips the categories below, except for event
+        /// <summary>
+        /// Draws the remaining time of the entry the cell holds now and keeps it current. The
+        /// countdown of the previous entry is dropped first, so a reused cell never runs two.
+        /// </summary>
+        private void RestartRemainingTimeCountdown()
+        {
+            CancelInvoke(nameof(TickRemainingTime));
+
+            // Not an Update method: Unity calls only the most derived Update, so a subclass with its
+            // own would silently stop the countdown.
+            InvokeRepeating(nameof(TickRemainingTime), RemainingTimeRefreshInterval, RemainingTimeRefreshInterval);
+
+            // The first repeat comes after a full interval, so the label is drawn once right away.
+            TickRemainingTime();
+        }
+
+        private void TickRemainingTime()
+        {
+            if (!RefreshRemainingTime(achievementMasterVO, App.Now))
+            {
+                CancelInvoke(nameof(TickRemainingTime));
+            }
+        }
+
+        /// <summary>
+        /// Draws the label for the given time. Returns false once the label can no longer change:
+        /// the entry shows no remaining time, or its deadline has passed.
+        /// </summary>
+        private bool RefreshRemainingTime(AchievementMasterVO achievementVO, DateTime now)
+        {
+            var deadline = GetRemainingTimeDeadline(achievementVO, now);
+            if (deadline == null)
+            {
+                ShowRemainingTime(string.Empty, false);
+                return false;
+            }
+
+            // Daily and weekly deadlines always lie ahead of now, so only event and clan entries
+            // can expire.
+            if (now > deadline.Value)
+            {
+                ShowRemainingTime("期限切れ", false);
+                return false;
+            }
+
+            ShowRemainingTime(Utils.GetRemainingText(deadline.Value),
+                IsDeadlineUrgent(achievementVO, deadline.Value - now));
+            return true;
+        }
+
+        /// <summary>
+        /// Only entries the player can still finish or claim are worth a warning.
+        /// </summary>
+        private bool IsDeadlineUrgent(AchievementMasterVO achievementVO, TimeSpan remaining)
+        {
+            var isOpen = achievementVO.status == StatusInProgress || achievementVO.status == StatusClaimable;
+            return isOpen && remaining < TimeSpan.FromMinutes(_urgentRemainingMinutes);
+        }
+
+        private void ShowRemainingTime(string text, bool isUrgent)
+        {
+            if (_normalRemainingTimeColor == null)
+            {
+                _normalRemainingTimeColor = _remainingTimeText.color;
+            }
+
+            // The colour is set on every draw, because the cell may have shown an urgent entry before.
+            _remainingTimeText.text = text;
+            _remainingTimeText.color = isUrgent ? _urgentRemainingTimeColor : _normalRemainingTimeColor.Value;
+        }
+
+        /// <summary>
+        /// The moment the label counts down to as seen from now, or null when the entry shows no
+        /// remaining time. Daily and weekly entries move on to the next reset once one has passed.
+        /// </summary>
+        private static DateTime? GetRemainingTimeDeadline(AchievementMasterVO achievementVO, DateTime now)
+        {
+            // A non-empty end_time means no deadline and skips the categories below, except for event
             // and clan missions, which show their deadline.
             var category = (AchievementMasterVO.CATEGORY)achievementVO.category;
             if (!string.IsNullOrEmpty(achievementVO.end_time)
                 && category != AchievementMasterVO.CATEGORY.EVENT
                 && category != AchievementMasterVO.CATEGORY.CLAN)
             {
-                _remainingTimeText.text = string.Empty;
-                return;
+                return null;
             }
 
             switch ((AchievementMasterVO.CATEGORY)achievementVO.category)
@@ -136,8 +239,7 @@
                     // The next 04:00: at 03:00 it is today's 04:00, and at 05:00 it is tomorrow's.
                     var endAt = new DateTime(now.Year, now.Month, now.Day, 4, 0, 0);
                     if (now.Hour >= 4) endAt = endAt.AddDays(1);
-                    _remainingTimeText.text = Utils.GetRemainingText(endAt);
-                    break;
+                    return endAt;
                 }
                 case AchievementMasterVO.CATEGORY.WEEKLY:
                 {
@@ -151,36 +253,19 @@
                         endAt = endAt.AddDays(diffDay);
                     }
 
-                    _remainingTimeText.text = Utils.GetRemainingText(endAt);
-                    break;
+                    return endAt;
                 }
                 case AchievementMasterVO.CATEGORY.TOTAL:
-                {
-                    _remainingTimeText.text = string.Empty;
-                    break;
-                }
+                    return null;
                 case AchievementMasterVO.CATEGORY.EVENT:
                 case AchievementMasterVO.CATEGORY.CLAN:
-                    // end_at equal to DateTime.MaxValue leaves the text empty. Otherwise endAt is
-                    // compared and printed: the remaining time until it passes, then the fixed
-                    // expired label.
-                    if (achievementVO.end_at.Equals(DateTime.MaxValue))
-                    {
-                        _remainingTimeText.text = string.Empty;
-                    }
-                    else if (App.Now <= achievementVO.endAt)
-                    {
-                        _remainingTimeText.text = Utils.GetRemainingText(achievementVO.endAt);
-                    }
-                    else
-                    {
-                        _remainingTimeText.text = "期限切れ";
-                    }
-
-                    break;
+                    // end_at equal to DateTime.MaxValue means the entry never ends. Otherwise endAt
+                    // is the deadline, and it is returned even when it has already passed.
+                    if (achievementVO.end_at.Equals(DateTime.MaxValue)) return null;
+
+                    return achievementVO.endAt;
                 default:
-                    _remainingTimeText.text = string.Empty;
-                    break;
+                    return null;
             }
         }
 
@@ -286,7 +371,7 @@
         /// </summary>
         private bool CanClickAchievementItem()
         {
-            return achievementMasterVO.status == 1
+            return achievementMasterVO.status == StatusInProgress
                    && achievementMasterVO.kind != 1
                    && achievementMasterVO.kind != 2
                    && achievementMasterVO.kind != 30
